The SDF writer merges signals by name alone. When two messages each carry a signal with the same name but a different definition, such as a different length, scaling, bit format or value table, only the first one's fields are written. Later signals just point at that definition, so their real properties are silently lost from the output. If the first signal has no value table and a later one does, the table is also attached to the first signal's definition. The writer should keep one shared definition only for signals that are truly identical. Every differing signal should keep its own definition.

Today ProcessSignals finds an existing signal definition with one XPath query, "Signal/CAN[Name=...]", against the shared si:Signals section. If that query returns a CAN element, the code skips the whole block that writes Multiplier, Offset, Min, Max, Units, Length, SignalType, Mode, BitFormat and DataType. It only adds a reference under the message, carrying an idref read back through "../@id" and the signal's own StartBit. The comment right below the query admits this: later signals with the same name "just get another reference with their own StartBit, so their other properties are not written". The output therefore describes the wrong signal whenever two messages reuse a name for different data.

A concrete case shows the loss. Message A has "Speed" with BitLength 8 and Intel format, and message B has "Speed" with BitLength 16 and MotorolaFw. With messages in that order, A gets id 1. The shared Speed definition gets id 2, with Length 8 and BitFormat Intel. B gets id 3, and its reference is idref="2". Nothing in the document says that B's Speed is sixteen bits wide or Motorola-ordered, so any reader decoding B with that file gets wrong values.

The value table path makes this worse. The guard is "sig.ValueTable != null && sdfSignalRoot["ValueTable"] == null", and sdfSignalRoot is the first definition's CAN element. Suppose A's "Status" has no table and B's "Status" has a table. Then CreateValueTable hangs B's table under A's definition, so A's signal now seems to have a table it never had. If both have different tables, B's table is dropped.

The real need is to merge only when two signals would produce the same definition. My first thought is to keep the XPath approach and compare the candidate against every Signal/CAN that has a matching Name. That means building the fields twice, or comparing InnerXml while ignoring the ValueTable child that gets added later. It also means comparing value table contents that live in a separate dt:DataTransforms block and are linked only by idref. That is awkward and easy to get subtly wrong. A key computed from the CanSignal itself is simpler. I will hold the CAN elements already written in a Dictionary<string, XmlNode> keyed by that string. The lookup becomes one TryGetValue, and the creation branch stays exactly as it is apart from registering the new CAN element under its key.

The key has to be free of collisions between fields. Names, comments and units are free text and may contain any separator I might choose. I will length-prefix every part as length, colon, value, semicolon, so "ab" + "c" can never be confused with "a" + "bc". A null string is treated as empty, because CreateTextNode writes the same empty text for both. The numeric fields use ToString(CultureInfo.InvariantCulture), the same call the writer uses for the element text. Two values that print the same are therefore written the same, and merging them loses nothing.

For the enums I key on the model value with ToString(), not on the text the switch statements produce. As a result, a double and a float signal that are otherwise equal get two definitions, both showing DataType "float". The same happens for two unknown ModeType values that both write an empty SignalType. That output is redundant but correct, and I prefer erring toward separate definitions over ever merging signals that differ in the model.

The value table belongs in the key as well. I will write a marker for "no table". For a table, I will write a different marker followed by its Name, its Comment and every ValueMap entry, key and value, in enumeration order. Two tables with the same entries inserted in a different order would then give two definitions, each carrying its own identical table. That is harmless duplication. Including the table means the guard around CreateValueTable now only triggers on the first definition of a given key, and any later signal that reuses it has exactly the same table. Writing the table once no longer drops or misplaces anything, so that comment needs rewording but the condition can stay.

With the new lines, the Speed example becomes: A is 1, Speed (8 bit, Intel) is 2, B is 3, and Speed (16 bit, MotorolaFw) is 4. B's reference becomes idref="4", and both definitions carry the Name "Speed". If B's Speed matches A's field for field, the key matches, the dictionary returns the CAN element with id 2, and B's reference is idref="2", exactly as today. The same applies to a single message that lists the same signal twice at different start bits. Networks without conflicting names therefore produce the same document as before, with the same ids in the same order, because ProcessSignals only advances the counter inside the creation branch and through CreateValueTable, and both run for the same signals.

The dictionary needs a reset in the same place where signalsRootNode and nodesRoot are cleared in ProcessNetwork. This matters more than for those two fields. A stale entry would be a CAN element of the previous XmlDocument, so "../@id" would read an id from the old tree. The new message would then reference a signal that was never written into the new document. The comment there already explains why stale pointers are cleared, so I will extend it to cover the dictionary.

The old lookup was the only use of XPathLiteral inside ProcessSignals. SaveNodeData still needs it for message names, so it stays. The comment that credited it with protecting signal names from quotes goes away with the query. The nsMan argument to that query is no longer needed there. InitialiseNameSpaces is still required for the /System/me:Messages lookups in SaveNodeData.

One consequence for consumers is that si:Signals may now hold several Signal elements with the same Name. Messages refer to signals only through idref, so a reader that resolves by id keeps working. Whether the SDF reader in this project ever looks signals up by name still has to be checked, but it probably follows idrefs, as the node sections do. The public surface does not change: FileName, WriteData and GetTextData keep their signatures and behaviour, and a call such as new CanSdfWriter { FileName = path }.WriteData(net) still compiles and writes the file.

I will put the key builder and its small append helper next to XPathLiteral as private static methods. They touch no state and only read the CanSignal, which keeps them easy to test on their own. StringBuilder, Dictionary and CultureInfo are already covered by the file's existing usings, so no import is needed.

A test should build a network with two messages that each carry a signal named the same but with different BitLength and BitFormatting. It should check that two Signal definitions exist, that each message's idref points to the one with its own Length, and that the ids follow the counter order shown above. A second case should give two messages identical signals and assert a single definition referenced twice. A third should pair a table-less "Status" with a tabled "Status" and confirm that the table-less definition has no ValueTable child. A last case should call WriteData twice on the same writer and confirm that every signal idref in the second document resolves to a Signal in that document.

@@ -213,10 +213,13 @@
         {
             // signalsRootNode and nodesRoot point into the previous document. They are cleared
             // here so the lazy creation in ProcessSignals and SaveNodeData runs again; otherwise
-            // later calls would keep appending to, and searching, the old tree.
+            // later calls would keep appending to, and searching, the old tree. signalDefinitions
+            // holds CAN elements of the previous document too, so it is emptied; a stale entry
+            // would make a message reference a signal id that the new document never defines.
             sdfDocument = new XmlDocument();
             signalsRootNode = null;
             nodesRoot = null;
+            signalDefinitions = new Dictionary<string, XmlNode>();
             InitialiseNameSpaces();
 
             // No XML declaration is added, so System stays the document's first child.
@@ -233,6 +236,9 @@
         // <si:Signals   xmlns:si="urn:signal">
         XmlNode signalsRootNode;
         XmlNode nodesRoot;
+        // Signal definitions already written to si:Signals, keyed by SignalDefinitionKey. The
+        // value is the CAN child of the Signal element, whose parent carries the id.
+        Dictionary<string, XmlNode> signalDefinitions = new Dictionary<string, XmlNode>();
 
         /// <summary>
         /// Each message becomes a Message element with a fresh id and a CAN child that holds its
@@ -319,13 +325,15 @@
             }
             foreach (CanSignal sig in msg.Signals.Values)
             {
-                // Signals are de-duplicated by name. The query returns the CAN element of an
-                // existing Signal with the same Name. XPathLiteral keeps names that contain quote
-                // characters from breaking the expression.
-                XmlNode sdfSignalRoot = signalsRootNode.SelectSingleNode("Signal/CAN[Name=" + XPathLiteral(sig.Name) + "]", nsMan);
-                // Only the first signal with a given name has its fields written. Later signals
-                // with that name just get another reference with their own StartBit, so their
-                // other properties are not written.
+                // Signals are de-duplicated by their whole definition, not by name alone. The
+                // lookup returns the CAN element of an existing Signal only when every written
+                // field and the value table match; otherwise a new definition is written, even if
+                // another Signal already has the same Name.
+                string definitionKey = SignalDefinitionKey(sig);
+                XmlNode sdfSignalRoot;
+                signalDefinitions.TryGetValue(definitionKey, out sdfSignalRoot);
+                // Identical signals share one definition and just get another reference with
+                // their own StartBit.
                 if (sdfSignalRoot == null)
                 {
                     sdfSignalRoot = signalsRootNode.AppendChild(signalsRootNode.OwnerDocument.CreateElement("Signal"));
@@ -335,6 +343,7 @@
                     xa.Value = (stupidGlobalCounter++).ToString();
 
                     sdfSignalRoot = sdfSignalRoot.AppendChild(sdfSignalRoot.OwnerDocument.CreateElement("CAN"));
+                    signalDefinitions.Add(definitionKey, sdfSignalRoot);
                     sdfSignalRoot.AppendChild(sdfSignalRoot.OwnerDocument.CreateElement("Name")).AppendChild
                     (sdfSignalRoot.OwnerDocument.CreateTextNode(sig.Name));
 
@@ -427,7 +436,8 @@
                 xnMsgSignals.Attributes.Append(signalsNode.OwnerDocument.CreateAttribute("StartBit")).Value = sig.StartBit.ToString();
 
                 // A value table is written once, under the signal's CAN element, with its own
-                // DataTransforms block under System; a reused signal that has one gets no other.
+                // DataTransforms block under System. The table is part of the definition key, so a
+                // reused definition already carries exactly this signal's table.
                 if (sig.ValueTable != null && sdfSignalRoot["ValueTable"] == null)
                 {
                     CreateValueTable(sdfSignalRoot, sig);
@@ -663,6 +673,53 @@
             return retVal;
         }
 
+        // Builds a key that is equal for two signals only when they would be written with the
+        // same definition: every field written under CAN plus the value table's contents.
+        private static string SignalDefinitionKey(CanSignal sig)
+        {
+            StringBuilder key = new StringBuilder();
+            AppendKeyPart(key, sig.Name);
+            AppendKeyPart(key, sig.Comment);
+            AppendKeyPart(key, sig.Multiplier.ToString(CultureInfo.InvariantCulture));
+            AppendKeyPart(key, sig.Offset.ToString(CultureInfo.InvariantCulture));
+            AppendKeyPart(key, sig.Min.ToString(CultureInfo.InvariantCulture));
+            AppendKeyPart(key, sig.Max.ToString(CultureInfo.InvariantCulture));
+            AppendKeyPart(key, sig.Units);
+            AppendKeyPart(key, sig.SafetyIndex.ToString());
+            AppendKeyPart(key, sig.BitLength.ToString());
+            // Enums are keyed by their model value, so signals that differ in the model are never
+            // merged even where the written text would be the same.
+            AppendKeyPart(key, sig.ModeType.ToString());
+            AppendKeyPart(key, sig.SignalMode.ToString());
+            AppendKeyPart(key, sig.BitFormatting.ToString());
+            AppendKeyPart(key, sig.ValueType.ToString());
+            if (sig.ValueTable == null)
+            {
+                key.Append("novt;");
+            }
+            else
+            {
+                key.Append("vt;");
+                AppendKeyPart(key, sig.ValueTable.Name);
+                AppendKeyPart(key, sig.ValueTable.Comment);
+                foreach (KeyValuePair<uint, string> kvp in sig.ValueTable.ValueMap)
+                {
+                    AppendKeyPart(key, kvp.Key.ToString());
+                    AppendKeyPart(key, kvp.Value);
+                }
+            }
+            return key.ToString();
+        }
+
+        // Each part is prefixed with its length, so no text inside a part can be mistaken for a
+        // boundary between parts. Null is keyed like the empty text it is written as.
+        private static void AppendKeyPart(StringBuilder key, string value)
+        {
+            if (value == null)
+                value = "";
+            key.Append(value.Length).Append(':').Append(value).Append(';');
+        }
+
         // Quotes a value as an XPath string literal, whatever quotes it holds.
         private static string XPathLiteral(string value)
         {
